When a policy document is valid JSON but has a key missing or a value of the wrong kind, `Load` fails with "the policy data is malformed:" followed by the JSON library's own sentence. That sentence never says which key or which entry is at fault, so whoever edits the document has to search all of it by hand. The message should name the place in the document, including the position within a list, and say what is wrong there. Which documents load, what they load as, and the exception type callers catch should all stay the same.

`Load` gives the root element to `Read`, and its filter turns `KeyNotFoundException`, `InvalidOperationException` and `ArgumentException` into a `PolicyDataException`. The message is "the policy data is malformed: " plus `ex.Message`, so it can only be as good as the exception that arrives there. For structural mistakes that exception comes straight from `JsonElement`, which knows the element it was asked about but not where that element sits in the document.

The missing key is the worst case. `JsonElement.GetProperty` throws a `KeyNotFoundException` with the generic text "The given key was not present in the dictionary." It does not even mention the name that was looked up. The wrong-kind case is slightly better, because the library names the expected and the actual type, but it still gives no location.

This matters because the same few keys occur again and again. `ReadRule` asks for `layer`, `rule` and `hint` on every rule, and the allow-list loop asks for the same three on every entry. Each restricted type and each capability has a `hint` as well. Even a message that said "hint is missing" would leave many candidates, so the message needs the full path, with the index for array entries.

Take a document for the host kind `revit` whose fourth rule has no `hint`. Today the result is "the policy data is malformed: The given key was not present in the dictionary." With the path carried along it becomes "the policy data is malformed: hosts.revit.rules[3].hint is missing". The index is zero-based, which is the usual convention for JSON paths.

As a second example, take a restricted type `System.IO.File` whose `asType` is the string "yes". Today `GetBoolean` fails with the library's sentence about a Boolean being required and a String being found. Afterwards the text after the prefix reads `net.restricted["System.IO.File"].asType is of JSON kind String; it must be true or false`. The key is bracketed and quoted because its own dots would otherwise look like steps in the path.

My approach is a small private wrapper, `Node`, that holds a `JsonElement` and the path that led to it. Its members have the same names as the `JsonElement` members that `Read` already uses: `GetProperty`, `TryGetProperty`, `GetString`, `GetBoolean`, `EnumerateArray` and `EnumerateObject`. Each step down produces a child `Node` with a longer path, so the reading code never has to build a path itself. Because the names match, the reading code keeps its shape and mostly only the declared types change.

The obvious alternative is to pass a path string to `ReadRule`, `Strings` and `Set` next to the element. That puts the burden on every call, and a path that somebody types wrongly would send the reader to the wrong place, which is worse than no path at all. Catching and rethrowing around each section is no better, since it could say "in rules" but not which entry or key without still more bookkeeping.

I also want `Node` to throw the same exception types as `JsonElement` does for these mistakes, namely `KeyNotFoundException` for a missing key and `InvalidOperationException` for a wrong kind. The filter in `Load` then stays as it is, the "the policy data is malformed: " prefix is still added in one place, and callers still receive a `PolicyDataException`. Throwing `PolicyDataException` from `Node` would work too, but it would mean repeating the prefix there and would leave part of the filter without a purpose.

The accepted inputs must not shift. `JsonElement.GetString` returns null for a JSON null, and most callers turn that into an empty string with `?? string.Empty`, so `Node.GetString` has to let both String and Null through and reject everything else. An absent optional list must still read as an empty array in `Strings`, while a list that is present but null must still be refused, because `EnumerateArray` accepts only an array. `TryGetProperty` must go on refusing a value that is not an object instead of quietly answering false.

Two existing messages are already specific: the one for a top-level `mode` shared by both hosts, and the one saying that the data has no host of the given kind. Both stay word for word. The second depends on `hosts.TryGetProperty` returning false for an unknown key, which `Node` keeps. Only when `hosts` itself is missing or not an object does the new wording apply, and then it names `hosts`.

The root has an empty path, so it needs a name of its own. If the whole document is an array, the first lookup on it reports "the document is of JSON kind Array; it must be an object". A first-level key is written without a leading dot, so a missing `net` section is reported simply as "net is missing".

I make `Node` a readonly struct, so the out parameter of `TryGetProperty` can be set to default without nullable annotations. The two enumerators are iterator methods, which means that their kind check runs when enumeration starts and not when the method is called. That is harmless here: the loops in `Read` enumerate immediately and `Strings` ends in `ToArray`, so the check always runs inside the try block in `Load`.

Callers should need no attention. The bridge asks for `PolicyData.Embedded("revit")`, and the gate reads fields such as `Rules`, `AllowLists`, `NetRestricted` and `NetHints`, whose types and contents do not change for a document that loads. The visible difference is the text after the prefix for a malformed document. Anything that compares that full text would notice, so that is worth checking, although matching on a library's sentence is unlikely.

Tests should pin down a missing `hint` in a rule at a known index, a non-boolean `asType` under a dotted type name, and a number inside a string list, where the message must end the path with the entry's index. They should also confirm that a null `hint` still loads as an empty string and that an absent `members` list still loads as empty. `Read` also receives the raw bytes, probably to verify the `sha256`, so each test document probably has to carry a matching stamp before a structural fault can be reached.

@@ -242,15 +242,16 @@
         using (doc)
         {
             // The filter wraps the errors GetProperty and the typed getters throw for a missing
-            // key or a value of the wrong kind. A PolicyDataException thrown inside Read is not in
-            // the filter and passes through with its own message.
-            try { return Read(doc.RootElement, json, hostKind); }
+            // key or a value of the wrong kind; Node words each of them with the path to the
+            // value. A PolicyDataException thrown inside Read is not in the filter and passes
+            // through with its own message.
+            try { return Read(new Node(doc.RootElement, string.Empty), json, hostKind); }
             catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or ArgumentException)
             { throw new PolicyDataException("the policy data is malformed: " + ex.Message); }
         }
     }
 
-    private static PolicyData Read(System.Text.Json.JsonElement root, byte[] json, string hostKind)
+    private static PolicyData Read(Node root, byte[] json, string hostKind)
     {
         string version = root.GetProperty("version").GetString() ?? string.Empty;
         string declared = root.GetProperty("sha256").GetString() ?? string.Empty;
@@ -266,9 +267,9 @@
         // section.
         if (root.TryGetProperty("mode", out _))
             throw new PolicyDataException("the policy data has a mode for both hosts; each host holds its own");
-        System.Text.Json.JsonElement hosts = root.GetProperty("hosts");
+        Node hosts = root.GetProperty("hosts");
         // An unknown host kind is refused rather than given a default.
-        if (!hosts.TryGetProperty(hostKind, out System.Text.Json.JsonElement host))
+        if (!hosts.TryGetProperty(hostKind, out Node host))
             throw new PolicyDataException("the policy data has no host " + hostKind);
         string modeName = host.GetProperty("mode").GetString() ?? string.Empty;
         // Mode names match case-sensitively: "Enforce" or a missing string (read as empty) throws.
@@ -282,8 +283,8 @@
 
         // The net and generated sections are shared by every host kind; only the hosts entry
         // differs per host.
-        System.Text.Json.JsonElement net = root.GetProperty("net");
-        System.Text.Json.JsonElement generated = root.GetProperty("generated");
+        Node net = root.GetProperty("net");
+        Node generated = root.GetProperty("generated");
 
         var data = new PolicyData
         {
@@ -309,8 +310,8 @@
         // fail.
         foreach (string layer in Strings(host, "shadowLayers")) data.ShadowLayers.Add(ParseLayer(layer));
 
-        System.Text.Json.JsonElement restricted = net.GetProperty("restricted");
-        foreach (System.Text.Json.JsonProperty prop in restricted.EnumerateObject())
+        Node restricted = net.GetProperty("restricted");
+        foreach ((string Name, Node Value) prop in restricted.EnumerateObject())
         {
             // Each restricted entry needs asType as a JSON boolean and a hint string; its members
             // list may be absent.
@@ -320,20 +321,20 @@
                 prop.Value.GetProperty("hint").GetString() ?? string.Empty);
         }
 
-        System.Text.Json.JsonElement hints = net.GetProperty("hints");
+        Node hints = net.GetProperty("hints");
         // Hint values must be strings or null; null becomes an empty hint, and a repeated key
         // keeps the later value.
-        foreach (System.Text.Json.JsonProperty prop in hints.EnumerateObject())
+        foreach ((string Name, Node Value) prop in hints.EnumerateObject())
             data.NetHints[prop.Name] = prop.Value.GetString() ?? string.Empty;
 
-        System.Text.Json.JsonElement rules = host.GetProperty("rules");
+        Node rules = host.GetProperty("rules");
         // Rules keep document order, which is also the order NamedSymbols and RuleNames yield them
         // in.
-        foreach (System.Text.Json.JsonElement el in rules.EnumerateArray())
+        foreach (Node el in rules.EnumerateArray())
             data.Rules.Add(ReadRule(el));
 
-        System.Text.Json.JsonElement allowLists = host.GetProperty("allowLists");
-        foreach (System.Text.Json.JsonElement el in allowLists.EnumerateArray())
+        Node allowLists = host.GetProperty("allowLists");
+        foreach (Node el in allowLists.EnumerateArray())
         {
             var a = new AllowList
             {
@@ -347,8 +348,8 @@
             data.AllowLists.Add(a);
         }
 
-        System.Text.Json.JsonElement capabilities = root.GetProperty("capabilities");
-        foreach (System.Text.Json.JsonProperty prop in capabilities.EnumerateObject())
+        Node capabilities = root.GetProperty("capabilities");
+        foreach ((string Name, Node Value) prop in capabilities.EnumerateObject())
         {
             // A capability applies only if its hosts list names this host kind exactly; one
             // without a hosts list applies to no host.
@@ -364,7 +365,7 @@
     /// <summary>
     /// Layer, rule and hint are required; every list is optional and reads as empty when absent.
     /// </summary>
-    private static HostRule ReadRule(System.Text.Json.JsonElement el) => new()
+    private static HostRule ReadRule(Node el) => new()
     {
         Layer = ParseLayer(el.GetProperty("layer").GetString() ?? string.Empty),
         Rule = el.GetProperty("rule").GetString() ?? string.Empty,
@@ -393,18 +394,94 @@
 
     /// <summary>
     /// An absent property gives an empty array and a null entry gives an empty string. A present
-    /// value that is not an array of strings throws InvalidOperationException, which Load reports
-    /// as malformed data.
-    /// </summary>
-    private static string[] Strings(System.Text.Json.JsonElement el, string name) =>
-        !el.TryGetProperty(name, out System.Text.Json.JsonElement v) ? Array.Empty<string>()
+    /// value that is not an array of strings throws InvalidOperationException naming the list or
+    /// the entry at fault, which Load reports as malformed data.
+    /// </summary>
+    private static string[] Strings(Node el, string name) =>
+        !el.TryGetProperty(name, out Node v) ? Array.Empty<string>()
         : v.EnumerateArray().Select(x => x.GetString() ?? string.Empty).ToArray();
 
     /// <summary>
     /// Duplicate entries collapse into one, compared ordinally.
     /// </summary>
-    private static HashSet<string> Set(System.Text.Json.JsonElement el, string name) =>
+    private static HashSet<string> Set(Node el, string name) =>
         new(Strings(el, name), StringComparer.Ordinal);
+
+    /// <summary>
+    /// A JSON value together with the path that leads to it from the root. Its members are named
+    /// after the JsonElement members they wrap and throw the same exception types for a missing
+    /// key or a wrong kind, but with a message that names the path.
+    /// </summary>
+    private readonly struct Node
+    {
+        private readonly System.Text.Json.JsonElement _value;
+        private readonly string _path;
+
+        /// <summary>The root has the empty path.</summary>
+        public Node(System.Text.Json.JsonElement value, string path)
+        { _value = value; _path = path; }
+
+        public Node GetProperty(string name)
+        {
+            if (!TryGetProperty(name, out Node child))
+                throw new KeyNotFoundException(PathTo(name) + " is missing");
+            return child;
+        }
+
+        /// <summary>False only for an absent key; a value that is not an object throws.</summary>
+        public bool TryGetProperty(string name, out Node child)
+        {
+            if (_value.ValueKind != System.Text.Json.JsonValueKind.Object) throw WrongKind("an object");
+            bool found = _value.TryGetProperty(name, out System.Text.Json.JsonElement value);
+            child = found ? new Node(value, PathTo(name)) : default;
+            return found;
+        }
+
+        /// <summary>JSON null is accepted and reads as null, as JsonElement has it.</summary>
+        public string? GetString()
+        {
+            if (_value.ValueKind is not (System.Text.Json.JsonValueKind.String or System.Text.Json.JsonValueKind.Null))
+                throw WrongKind("a string");
+            return _value.GetString();
+        }
+
+        public bool GetBoolean() => _value.ValueKind switch
+        {
+            System.Text.Json.JsonValueKind.True => true,
+            System.Text.Json.JsonValueKind.False => false,
+            _ => throw WrongKind("true or false"),
+        };
+
+        /// <summary>The entries in document order, each with its zero-based index in its path.</summary>
+        public IEnumerable<Node> EnumerateArray()
+        {
+            if (_value.ValueKind != System.Text.Json.JsonValueKind.Array) throw WrongKind("an array");
+            int index = 0;
+            foreach (System.Text.Json.JsonElement item in _value.EnumerateArray())
+                yield return new Node(item, _path + "[" + index++ + "]");
+        }
+
+        /// <summary>The properties in document order; a repeated key is yielded each time.</summary>
+        public IEnumerable<(string Name, Node Value)> EnumerateObject()
+        {
+            if (_value.ValueKind != System.Text.Json.JsonValueKind.Object) throw WrongKind("an object");
+            foreach (System.Text.Json.JsonProperty prop in _value.EnumerateObject())
+                yield return (prop.Name, new Node(prop.Value, PathTo(prop.Name)));
+        }
+
+        /// <summary>
+        /// A key that has dots of its own, as a full type name does, is quoted in brackets so its
+        /// dots do not read as steps of the path.
+        /// </summary>
+        private string PathTo(string name) =>
+            name.Contains('.') ? _path + "[\"" + name + "\"]"
+            : _path.Length == 0 ? name
+            : _path + "." + name;
+
+        private InvalidOperationException WrongKind(string wanted) =>
+            new((_path.Length == 0 ? "the document" : _path) +
+                " is of JSON kind " + _value.ValueKind + "; it must be " + wanted);
+    }
 }
 
 /// <summary>
